Cancelling an edit on a domain object does nothing today. The IEditableObject callbacks are empty, so a user who backs out of a bound row or form keeps the half-typed values, and the next save stores them.

Cancelling should bring back the stored properties, the custom properties and the pending-deletion queue as they were when the edit began. Accepting keeps the current values. A save or reload during an edit becomes the new point to return to. Collections, other delayed properties and the Changed flag stay out of it, and a deleted object is left alone.

SimpleObject declares IEditableObject, and the three explicit methods BeginEdit, EndEdit and CancelEdit all have empty bodies. The comment above them says so openly: CancelEdit leaves changed values in place. Data binding treats that interface as a promise, so a grid or a currency manager calls CancelEdit when the user backs out and assumes the object has gone back. Here it has not, and a later save writes values the user believes are discarded.

A concrete case shows it. A ComplexObject has Notes equal to "call first". Binding calls BeginEdit, the user types "call later", then cancels. With the empty methods Notes is still "call later" afterwards. With the new code BeginEdit records "call first", CancelEdit sees that the current value differs and assigns "call first" again. If the user accepts instead, EndEdit forgets the record and "call later" stays, which is also the result today.

The simplest alternative is to call Reload from CancelEdit. I reject it for two reasons. An unsaved object has no row to reload from, and for a saved object a reload discards everything since the last save, including edits the user accepted with EndEdit a moment ago but has not stored yet. The contract is about the state at BeginEdit, so the object needs a snapshot in memory.

The next question is what goes into it. I walk ClassInfo.PersistentProperties, because that is the set a save would write, and computed properties with a setter have no business being replayed. For each one I look up the public CLR property and read it by reflection. XPO probably also lists its own bookkeeping members there, such as the optimistic locking field; those have no matching CLR property and drop out. That matters, because putting an old lock value back could make the next save fail.

Delayed properties need care. Reading one fetches its blob, and binding may call BeginEdit just for moving to a row, so copying them up front would turn navigation into a series of database reads. I leave out every member that carries DelayedAttribute. The price is that a delayed value replaced during an edit does not come back on cancel, and the comment on the callbacks says so.

CustomProperties is delayed too, but it is the one I do not want to lose. Settings writes into it with an indexer assignment, so the setter never runs for such a change; the getter is the only point every writer passes through. So I make the copy lazily: the first get or set while an edit is open copies the table before the caller can reach it. If nobody touches it during the edit, nothing is loaded and nothing is restored.

As an example, take a table holding "color" mapped to "red". During an edit some code sets "color" to "blue" and adds "size". Today both changes survive a cancel. With the new code the first access copies the table with its single "red" entry, and cancelling assigns that copy back, so "size" is gone. A null table is possible if a stored row has no blob, so I copy null as null rather than hand it to the Hashtable constructor, which would throw. One gap remains: code that fetched the table before BeginEdit and writes through that old reference during the edit bypasses the copy, unless something else reads the property first.

BeginEdit has to tolerate repeated calls, since binding code is free to issue it many times for one edit. Only the first call takes a snapshot; a later one must not overwrite it with half-edited values. CancelEdit and EndEdit without an open edit change nothing. A deleted object is not written to on cancel; the snapshot is simply dropped.

Restoring goes through the setters, and a setter in some derived class may well adjust a neighbouring property. Because a Hashtable has no useful order, the neighbour could be restored first and then disturbed. I therefore write only values that differ and make a second pass. In that pass the property with the side effect already matches, its setter is skipped, and only the disturbed neighbour is corrected. Two passes are a fixed bound, so setters that fight each other cannot loop forever.

Saving and reloading in the middle of an edit are the subtle cases. If a form saves while the edit is open and the user then cancels, going back to values from before the save would make the object disagree with its row. The same holds after a reload, where the old snapshot is stale. So OnSaved and OnLoaded take the snapshot again when an edit is open, and do nothing otherwise. I choose these hooks over a call in each reloading method because they also cover child objects that are reloaded on their own. Derived classes that override either hook without calling the base version would miss this, which still has to be checked.

ComplexObject adds the pending-deletion queue. Objects in ObjectsToDelete are deleted on the next save, so a cancelled edit that queued one would still delete it, which is the most damaging form of this problem. The override of TakeEditSnapshot copies the list, and RestoreEditSnapshot assigns that copy after the base values are back. If the queue holds one object at BeginEdit and a second is added, cancelling leaves one; today it leaves two. In ReloadChanges the queue is cleared before the reload, and that order now carries weight, because the renewed snapshot must see it empty. I state that in the comment there.

I deliberately do not restore Changed. OrderLine, for instance, derives from SimpleObject and so does not inherit that flag, and child edits are probably signalled on the parent. Clearing the parent's flag on cancel could then hide a change in a child that the cancel does not undo. A flag that stays true at worst causes a needless save prompt, while one wrongly reset could lose work. Collections stay out for a related reason: the child objects in them are editable in their own right and carry their own snapshots.

For existing code nothing moves outside an open edit. The CustomProperties accessors return and store the same table as now, since the copy helper returns at once when no snapshot exists. The new protected methods are plain methods, not properties, so the stored schema is unaffected. All the state lives in private fields.

Tests should pin down the visible contract through the interface. Cancelling restores a string, a reference and a custom property; accepting keeps them; a second BeginEdit after a change still returns to the first values. A save followed by another change and a cancel ends at the saved values, and ReloadChanges followed by a cancel ends at the reloaded values with an empty queue. One more test should check that an object queued during a cancelled edit survives the next save, and another that BeginEdit alone does not load the custom properties.

@@ -36,8 +36,17 @@
 		[Delayed("customProperties"), Persistent("CustomProperties"), ValueConverter(typeof(HashtableValueConverter))]
 		public Hashtable CustomProperties
 		{
-			get { return (Hashtable)customProperties.Value; }
-			set { customProperties.Value = value; }
+			get
+			{
+				// Callers change entries in place, so an open edit needs its copy before they get the table.
+				CopyCustomPropertiesForEdit();
+				return (Hashtable)customProperties.Value;
+			}
+			set
+			{
+				CopyCustomPropertiesForEdit();
+				customProperties.Value = value;
+			}
 		}
 
 		/// <summary>
@@ -66,6 +75,25 @@
 			customProperties.Value = new Hashtable();
 		}
 
+		protected override void OnSaved()
+		{
+			base.OnSaved();
+			RenewEditSnapshot();
+		}
+
+		protected override void OnLoaded()
+		{
+			base.OnLoaded();
+			RenewEditSnapshot();
+		}
+
+		private void RenewEditSnapshot()
+		{
+			// Stored values have just been written or read, so an open edit goes back to these from now on.
+			if (editValues != null)
+				TakeEditSnapshot();
+		}
+
 		public virtual bool CanDelete()
 		{
 			return true;
@@ -135,19 +163,84 @@
 
 		#region IEditableObject Members
 
+		// Persistent property values at the start of the open edit, by PropertyInfo; null when no edit is open.
+		private Hashtable editValues = null;
+		private Hashtable editCustomProperties = null;
+		private bool customPropertiesCopied = false;
+
 		/// <summary>
-		/// The edit-transaction callbacks do nothing, so CancelEdit leaves changed values in place.
+		/// BeginEdit opens an edit, EndEdit accepts the current values and CancelEdit puts the first ones back.
+		/// Collections and delayed properties other than CustomProperties are not restored.
 		/// </summary>
 		void IEditableObject.BeginEdit()
 		{
+			// Data binding may repeat this call during one edit; only the first one counts.
+			if (editValues == null)
+				TakeEditSnapshot();
 		}
 
 		void IEditableObject.EndEdit()
 		{
+			DropEditSnapshot();
 		}
 
 		void IEditableObject.CancelEdit()
 		{
+			if (editValues != null && !IsDeleted)
+				RestoreEditSnapshot();
+			DropEditSnapshot();
+		}
+
+		protected virtual void TakeEditSnapshot()
+		{
+			Hashtable values = new Hashtable();
+			foreach (XPMemberInfo mi in ClassInfo.PersistentProperties)
+			{
+				// Reading a delayed property would load its blob at every BeginEdit.
+				if (mi.HasAttribute(typeof(DelayedAttribute)))
+					continue;
+
+				// Members without a public property, such as the key field, are not edited.
+				PropertyInfo pi = GetType().GetProperty(mi.Name);
+				if (pi != null && pi.CanRead && pi.CanWrite)
+					values[pi] = pi.GetValue(this, null);
+			}
+			editValues = values;
+			editCustomProperties = null;
+			customPropertiesCopied = false;
+		}
+
+		protected virtual void RestoreEditSnapshot()
+		{
+			Hashtable values = editValues;
+			// A setter may adjust other properties; the second pass corrects what the first one disturbed.
+			for (int pass = 0; pass < 2; pass++)
+			{
+				foreach (DictionaryEntry entry in values)
+				{
+					PropertyInfo pi = (PropertyInfo)entry.Key;
+					if (!object.Equals(pi.GetValue(this, null), entry.Value))
+						pi.SetValue(this, entry.Value, null);
+				}
+			}
+			if (customPropertiesCopied)
+				customProperties.Value = editCustomProperties;
+		}
+
+		private void DropEditSnapshot()
+		{
+			editValues = null;
+			editCustomProperties = null;
+			customPropertiesCopied = false;
+		}
+
+		private void CopyCustomPropertiesForEdit()
+		{
+			if (editValues == null || customPropertiesCopied)
+				return;
+			Hashtable current = (Hashtable)customProperties.Value;
+			editCustomProperties = (current != null) ? new Hashtable(current) : null;
+			customPropertiesCopied = true;
 		}
 
 		#endregion
@@ -202,6 +295,9 @@
 			set { notes = value; }
 		}
 
+		/// <summary>
+		/// Cancelling an edit leaves this flag as it is, since it may also stand for changes in child objects.
+		/// </summary>
 		private bool changed = false;
 		[NonPersistent]
 		public bool Changed
@@ -212,6 +308,7 @@
 
 		/// <summary>
 		/// Objects queued here are deleted when this object is saved, after the base save handling.
+		/// Cancelling an edit brings back the queue as it was when the edit began.
 		/// </summary>
 		private ArrayList objectsToDelete = new ArrayList();
 		[NonPersistent]
@@ -234,6 +331,20 @@
 				obj.Delete();
 		}
 
+		private ArrayList editObjectsToDelete = null;
+
+		protected override void TakeEditSnapshot()
+		{
+			base.TakeEditSnapshot();
+			editObjectsToDelete = new ArrayList(ObjectsToDelete);
+		}
+
+		protected override void RestoreEditSnapshot()
+		{
+			base.RestoreEditSnapshot();
+			ObjectsToDelete = editObjectsToDelete;
+		}
+
 		public ArrayList ValidateErrors()
 		{
 			ArrayList errors = new ArrayList();
@@ -264,7 +375,8 @@
 		{
 			Changed = false;
 
-			// Pending deletions are dropped before reloading, so queued children survive.
+			// Pending deletions are dropped before reloading, so queued children survive. The order
+			// matters: reloading renews the snapshot of an open edit, which must see the empty queue.
 			ObjectsToDelete.Clear();
 
 			base.Reload();
